Tapping the night mode card gives no feedback beyond an instant swap of the icon and label. The label always names the mode a tap would switch to, not the current one, so after a tap the player sees the text change to the opposite word and can easily think the tap did nothing or undid itself. The switch should give a short, clear confirmation on the icon, and it should still run when the game over menu pauses game time. It must not disturb the icon's size after rapid taps, or when the card is hidden or cleaned up.

Today a tap goes through NTF_BTN_NIGHTMODE. If input is enabled, it reads the stored night mode flag, writes the flipped value through mSetNightMode, and calls UpdateNightModeVisuals. That method reads the flag back and swaps two things in one frame: the icon sprite, between sprNightMode and sprBrightMode, and the label text, between the two localized strings. As its own comment says, the card shows the mode a tap switches to. So after turning night mode on, the player sees the icon and text change to the bright option. Nothing ties that change to the tap.

What is missing is a moment of motion that confirms the tap was handled. A short pulse on the icon does this: it grows slightly and settles back, while the sprite and text swap at once as they do now. Keeping the swap immediate matters. Elsewhere in the program the switch is tapped and the icon's sprite is then expected to already be sprBrightMode, with no waiting. An animation that delayed the sprite change, such as a flip that swaps halfway through, would break that expectation. So the pulse only touches the icon transform's scale, never the sprite or the text.

The pulse runs as a coroutine on the card. I expect clMenuCard to be a MonoBehaviour, since its subclasses are wired as scene components with inspector fields, so StartCoroutine, StopCoroutine and isActiveAndEnabled should be available, but that still needs checking. The coroutine needs IEnumerator, so System.Collections comes in as a new import. I also update the header comment so it mentions the pulse alongside the redraw.

Time is the first trap. The card shows on the game over screen, and game over menus often set the time scale to zero. With Time.deltaTime the pulse would freeze at its first frame, leaving the icon stuck at its rest size with no visible pulse. I use Time.unscaledDeltaTime so the pulse plays the same whether or not the game is paused.

The second trap is the base scale. If each pulse read the icon's current scale as its rest scale, a second tap in the middle of a pulse would treat an enlarged scale as normal. The icon would then grow a bit more with every fast double tap. So the rest scale is captured once, guarded by a bool, the first time Setup runs or the first time a pulse is requested, whichever comes first. Every stop restores exactly that value. A new pulse always stops the running one first, which snaps back to base, and then starts from base.

The icon must also never be left enlarged when the card goes away. Hide only deactivates rootPivot. The coroutine runs on the card's own GameObject, which probably stays active, so a pulse would keep running on a hidden icon. Hide therefore stops the pulse and restores the scale, and so does CleanUp, which removes the card's observer. Show does not need its own reset, because every path that ends a pulse early already restores the scale.

Starting a coroutine on an inactive object only logs an error and does nothing, so the pulse is skipped when the card is not active and enabled. The card still switches modes in that case and just skips the flourish. A duration of zero or less also skips it. That gives designers a clean way to turn the effect off from the inspector without touching code.

The pulse curve is sin(t·π), where t is elapsed time over duration, clamped to 0..1. Scale is a lerp from 1 to switchPulseScale weighted by that curve. It starts and ends exactly at base and peaks at the middle. I added two inspector fields under their own header: switchPulseDuration defaults to 0.25 and switchPulseScale to 1.3. Both live on the card, next to the sprites they affect.

Take an icon at rest scale (1,1,1) and a tap with night mode off. Today the profile flag becomes true, the sprite becomes sprBrightMode, the text becomes the bright string, and the scale stays (1,1,1) the whole time. After the change the flag, sprite and text are the same in that frame. Then, about 0.125 seconds of unscaled time later, the scale reaches about (1.3,1.3,1.3). By 0.25 seconds it is back to exactly (1,1,1). If a second tap lands at 0.1 seconds, the mode flips back, the running pulse stops and resets to (1,1,1), and a fresh pulse starts from there. Under the old per-tap capture it would have started from roughly 1.29.

Some things stay as they are. The static enableRunCounter, the target of five Setup calls, readyToShowOnGameOver, and the resets in Show are untouched. The game over screen's decision to show the card, and tests that set the counter to 4 before a game over, behave as before. The order inside NTF_BTN_NIGHTMODE is the same, with the input check first, then the profile write, then the redraw. The pulse comes last, so a tap with input disabled still does nothing at all, pulse included. Setup only adds the one-time scale capture before its existing work.

A test should check three things. First, right after a tap the sprite has already changed and the icon scale is at or above base. Second, after stepping past the duration the scale equals the captured base exactly. Third, two taps inside the duration never leave the scale above switchPulseScale times base. A separate case should call Hide in the middle of a pulse and check that the scale is back to base at once.

@@ -2,7 +2,10 @@
  * Runs a card that toggles the night mode setting stored in the profile and redraws its icon and
  * label from that stored value. A static counter counts Setup calls, and from the fifth one on,
  * the card reports it is ready to show on game over. Show resets both the counter and the flag.
+ * A tap also plays a short scale pulse on the icon, on unscaled time, that settles back to the
+ * icon's rest scale and is cut short by Hide or CleanUp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class clMenuCardNightMode : clMenuCard 
@@ -26,13 +29,22 @@
 	public Sprite	sprNightMode;
 	public Sprite	sprBrightMode;
 
+	[Header("Switch Feedback")]
+	public float	switchPulseDuration = 0.25f;
+	public float	switchPulseScale = 1.3f;
+
 	// Values
 	private static int enableRunCounter = 0;
 	private bool readyToShowOnGameOver;
+	private Vector3 icoBaseScale;
+	private bool icoBaseScaleStored;
+	private Coroutine switchPulseRoutine;
 
 	public override void Setup ()
 	{
 		clNotificationCenter.AddObserver(this, "NTF_BTN_NIGHTMODE");
+
+		StoreIconBaseScale();
 
 		enableRunCounter++;
 
@@ -54,6 +66,8 @@
 	public override void CleanUp ()
 	{
 		clNotificationCenter.RemoveObserver(this, "NTF_BTN_NIGHTMODE");
+
+		StopSwitchPulse();
 	}
 
 	public override void Show ()
@@ -67,6 +81,8 @@
 	public override void Hide ()
 	{
 		rootPivot.SetActive (false);
+
+		StopSwitchPulse();
 	}
 
 	public override void Refresh ()
@@ -88,6 +104,9 @@
 		clGameRefs.pProfileManager.mSetNightMode(!currentNightModeStatus);
 
 		UpdateNightModeVisuals();
+
+		// The sprite and text are already swapped above, the pulse only confirms the tap.
+		PlaySwitchPulse();
 	}
 
 	public void UpdateNightModeVisuals()
@@ -112,4 +131,59 @@
 	{
 		return readyToShowOnGameOver;
 	}
+
+	private void StoreIconBaseScale()
+	{
+		// Captured once so a pulse never takes an enlarged scale as the rest scale.
+		if(icoBaseScaleStored) return;
+
+		icoBaseScale = icoNightMode.transform.localScale;
+		icoBaseScaleStored = true;
+	}
+
+	private void PlaySwitchPulse()
+	{
+		StoreIconBaseScale();
+		StopSwitchPulse();
+
+		if(switchPulseDuration <= 0f || !isActiveAndEnabled) return;
+
+		switchPulseRoutine = StartCoroutine(SwitchPulseRoutine());
+	}
+
+	private void StopSwitchPulse()
+	{
+		if(switchPulseRoutine != null)
+		{
+			StopCoroutine(switchPulseRoutine);
+			switchPulseRoutine = null;
+		}
+
+		if(icoBaseScaleStored)
+		{
+			icoNightMode.transform.localScale = icoBaseScale;
+		}
+	}
+
+	private IEnumerator SwitchPulseRoutine()
+	{
+		Transform icoTransform = icoNightMode.transform;
+		float elapsed = 0f;
+
+		// Unscaled time, so the pulse still plays while the game over menu pauses the game.
+		while(elapsed < switchPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+
+			float t = Mathf.Clamp01(elapsed / switchPulseDuration);
+			float pulse = Mathf.Sin(t * Mathf.PI);
+
+			icoTransform.localScale = icoBaseScale * Mathf.Lerp(1f, switchPulseScale, pulse);
+
+			yield return null;
+		}
+
+		icoTransform.localScale = icoBaseScale;
+		switchPulseRoutine = null;
+	}
 }
